Adding a segmented control only works when the parent is one of three layout types. For any other container, such as a frame layout, the call quietly returns a control that has no parent and no items. The standard height, side margins and id handling also come only with a newly created control, so code that creates one first must lay it out itself. Any container that accepts children should work, and an already created control should be placeable by the same rules. A container that refuses children should fail visibly, and an id the control already has should be kept.

Add does three jobs at present: it creates the control, puts it into the parent and fills it. The middle job is a chain of type tests for LinearLayout, SSConstraintLayout and RelativeLayout. The chain has no final branch, so a parent of any other type passes through it untouched and the control never gets a parent.

What happens next hides the problem. Build only adds items when the control already has a parent, as its own summary says, and otherwise hands the control back unchanged. Add therefore returns something that looks like a normal result, with no exception, and the screen simply lacks its segments. The summary above Add documents this outcome, but documentation does not help someone looking at an empty page.

The second weakness is that the placement rules are locked inside Add. The full width, the PreferredSegmentedControlHeight, the side margins and the id for a RelativeLayout can only be had together with a new control. I know that the tile code and the fragment list code call Create and Build separately, so they have to do the attaching in between themselves. Whether their layout matches these rules is something to check there, and I leave those callers as they are.

Both weaknesses point to the same step, so I make attachment an operation of its own. Attach takes a control, a parent and the configuration, places the control and returns it. Add becomes Create, then Attach, then Build, which is the order it already follows. Its signature stays, so existing calls compile as before.

A smaller option is to add one more type test for FrameLayout. That cures the most likely case but leaves the same silent gap for the next container type. Throwing an exception for unknown parents would be honest, yet it refuses layouts that the platform can handle perfectly well. A general last branch covers both concerns.

For that branch I rely on the ViewGroup overload of AddView that takes a width and a height. It asks the parent for its own default layout parameters and then sets the two sizes on them. That matters because a FrameLayout expects its own parameter type, and neither the linear nor the relative helper is meant to supply it. After adding, I set the side margins if the parameters are of the margin-carrying kind, and assign them back so the view takes note of the change.

Some containers have layout parameters without margins. There the control still gets its width and height and sits edge to edge, which is a better result than no control. I do not try to imitate margins with padding, because padding would alter the inside of the control and could clash with how it draws its segments.

Take a FrameLayout and a SideMargin that Px() turns into 32. Under the present lines no test matches, the control's Parent stays null, and the caller receives a control with no items. Under the new lines the last branch adds it with MatchParent as width, the preferred height, and margins of 32, 0, 32 and 0. Build then finds a parent and adds the configured items.

For a LinearLayout with the same margin, the present lines add the control and build a Margins value of 32, 0, 32, 0 in the call. The new lines compute that same value once at the top of Attach and pass it on, and the relative branch uses it too. The result for both is the same; only the repeated expression goes away. The constraint branch keeps ToInt() for its side margins, since I have no grounds to change its unit, and only the comment comparing it with the others needs new wording.

The id needs some care. In the relative branch the present code assigns NextControlId whenever the context is a FragmentHostActivity, even over an id that is already there. That is harmless when Add has just created the control, but once a caller can pass in its own control, replacing an id would break any lookup or layout rule that refers to it. So the new helper only assigns one when the id is still View.NoId. If a caller has set the id to 7, the present assignment would overwrite it, while the new one leaves 7 alone. A freshly created control probably has no id, so Add should still hand out a new one there.

I use the same helper in the general branch, because siblings in an unknown container may also need something to refer to. The linear branch assigns no id today, and I leave it that way. With a context that is not a FragmentHostActivity, the control is still added without an id, as now.

Failures become more visible, and that is intended. Some view groups do not accept children through AddView, list views among them, and a ScrollView accepts only one. Passing such a parent to Add currently gives back a detached control; now the platform's exception comes through. I do not catch it, since that would bring back the silent empty result. A control that already has a parent is likewise refused by AddView, and I do not move it automatically, because removing a view from someone else's layout should be the caller's decision. The summary of Attach says so.

Attach does not fill the control. A caller who creates a control first may want to adjust it before the items appear, and Build remains the step for that. It also means that attaching never adds items a second time. The comments at the top, on Create and on Build need to describe this sequence, and the old statement about unhandled parents must go because it is no longer true.

A test should pin down the FrameLayout case first: after Add, the control's parent is that layout, its side margins equal the converted SideMargin, and it holds as many items as the configuration. A second one should create a control, set an id, attach it to a RelativeLayout and check that the id survives and that no items exist until Build runs. I would also keep one check each for the linear, constraint and relative parents, so that the height and margins there are held to what they are today, and one that a container refusing children throws.

@@ -1,10 +1,12 @@
 /*
  * Creates segmented menu controls, attaches them to a parent layout and fills them with items.
- * Create sets fonts, colours and the initial selected index from the configuration. Add calls
- * Create, attaches the control to a LinearLayout, SSConstraintLayout or RelativeLayout, and then
- * calls Build. Build converts each configured item model into an SSMenuControlItemModel and shows
- * the control. Build does nothing until the control has a parent, so a control from Create alone
- * must be attached before Build is called.
+ * Create sets fonts, colours and the initial selected index from the configuration. Attach places
+ * a control in a parent with the standard height and side margins; LinearLayout,
+ * SSConstraintLayout and RelativeLayout have their own branches and every other ViewGroup shares a
+ * general one. Build converts each configured item model into an SSMenuControlItemModel and shows
+ * the control. Add runs Create, Attach and Build in that order. Build does nothing until the
+ * control has a parent, so a control from Create alone must be attached, by Attach or by the
+ * caller, before Build is called.
  */
 using Android.Content;
 using Android.Views;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The configuration's Style only changes the selected segment colour when it is Black;
-        /// every other style keeps the control's default selected colour.
+        /// every other style keeps the control's default selected colour. The returned control has no
+        /// parent and no items yet; Attach and Build take care of those.
         /// </summary>
         public static SSMenuControl Create(Context context, SegmentedControlConfiguration configuration)
         {
@@ -48,12 +51,24 @@
         }
         
         /// <summary>
-        /// A parent that is not one of the three handled layout types leaves the control
-        /// unattached, so the later Build call returns at once and no items are added.
+        /// Creates a control, places it in the parent with Attach and fills it with Build.
         /// </summary>
         public static SSMenuControl Add(ViewGroup to, SegmentedControlConfiguration configuration)
         {
             SSMenuControl control = Create(to.Context, configuration);
+            Attach(control, to, configuration);
+            Build(control, configuration);
+            return control;
+        }
+
+        /// <summary>
+        /// Places an existing control in the parent with the standard height and side margins, but
+        /// adds no items; call Build afterwards for that. The control must not have a parent already.
+        /// A parent that refuses children throws from AddView, and the exception is passed on.
+        /// </summary>
+        public static SSMenuControl Attach(SSMenuControl control, ViewGroup to, SegmentedControlConfiguration configuration)
+        {
+            Margins sideMargins = new Margins(configuration.SideMargin.Px(), 0, configuration.SideMargin.Px(), 0);
             
             if (to is LinearLayout linearLayout)
             {
@@ -61,7 +76,7 @@
                 // Uses the full parent width, the preferred segmented-control height and equal
                 // left and right margins of SideMargin converted with Px(); there is no top or
                 // bottom margin.
-                control.SetLinearLayoutParameters(LP.MatchParent, SSMenuControl.PreferredSegmentedControlHeight, new Margins(configuration.SideMargin.Px(), 0, configuration.SideMargin.Px(), 0));
+                control.SetLinearLayoutParameters(LP.MatchParent, SSMenuControl.PreferredSegmentedControlHeight, sideMargins);
                 
             }
             else if (to is SSConstraintLayout ssconstraintLayout)
@@ -72,8 +87,8 @@
                 ssconstraintLayout.DefaultConstraintSet.With(cs =>
                 {
                     cs.ConstrainToParent(control, ConstraintAnchor.Top);
-                    // The constraint set receives SideMargin through ToInt(), while the linear and
-                    // relative branches pass it through Px().
+                    // The constraint set receives SideMargin through ToInt(), while every other
+                    // branch passes it through Px().
                     cs.ConstrainToParent(control, ConstraintAnchor.Left, configuration.SideMargin.ToInt());
                     cs.ConstrainToParent(control, ConstraintAnchor.Right, configuration.SideMargin.ToInt());
                     cs.ConstrainHeight(control, SSMenuControl.PreferredSegmentedControlHeight);
@@ -81,23 +96,22 @@
             }
             else if (to is RelativeLayout relativeLayout)
             {
-                // The id is only assigned when the control's context is a FragmentHostActivity;
-                // with any other context the control is added without one.
-                if (control.Context is FragmentHostActivity host)
-                {
-                    control.Id = host.NextControlId();
-                }
+                EnsureControlId(control);
                 relativeLayout.AddView(control);
-                control.SetRelativeLayoutParameters(LP.MatchParent, SSMenuControl.PreferredSegmentedControlHeight, new Margins(configuration.SideMargin.Px(), 0, configuration.SideMargin.Px(), 0));
+                control.SetRelativeLayoutParameters(LP.MatchParent, SSMenuControl.PreferredSegmentedControlHeight, sideMargins);
+            }
+            else
+            {
+                AttachToViewGroup(control, to, configuration);
             }
             
-            Build(control, configuration);
             return control;
         }
 
         /// <summary>
         /// Items are only added when the control already has a parent; otherwise the control is
-        /// returned unchanged.
+        /// returned unchanged. A control from Create gets its parent from Attach or from the caller's
+        /// own layout code.
         /// </summary>
         public static SSMenuControl Build(SSMenuControl control, SegmentedControlConfiguration configuration)
         {
@@ -136,6 +150,37 @@
             control.AnimateChangesEnabled = true;
             return control;
         }
+
+        /// <summary>
+        /// Attaches the control to a parent that has no branch of its own in Attach, such as a
+        /// FrameLayout. The parent supplies its default layout parameters, so the control always
+        /// gets the parameter type that the parent expects.
+        /// </summary>
+        private static void AttachToViewGroup(SSMenuControl control, ViewGroup to, SegmentedControlConfiguration configuration)
+        {
+            EnsureControlId(control);
+            to.AddView(control, ViewGroup.LayoutParams.MatchParent, SSMenuControl.PreferredSegmentedControlHeight);
+
+            // A parent whose layout parameters carry no margins shows the control edge to edge.
+            if (control.LayoutParameters is ViewGroup.MarginLayoutParams marginParameters)
+            {
+                int sideMargin = (int)configuration.SideMargin.Px();
+                marginParameters.SetMargins(sideMargin, 0, sideMargin, 0);
+                control.LayoutParameters = marginParameters;
+            }
+        }
+
+        /// <summary>
+        /// An id that is already set is kept. A new one is only assigned when the control's context
+        /// is a FragmentHostActivity; with any other context the control stays without one.
+        /// </summary>
+        private static void EnsureControlId(SSMenuControl control)
+        {
+            if (control.Id == View.NoId && control.Context is FragmentHostActivity host)
+            {
+                control.Id = host.NextControlId();
+            }
+        }
     }
     
     #endregion
